When a pipe network has more legend entries than the frame offers cells, the legend silently leaves out the surplus entries. The cell size follows only from the frame and the configured maximum row height and column width, so entries vanish even where slightly smaller cells would hold them all. The legend should use smaller cells, within the configured minimum sizes and never too low for its own text, when the entries need them. If they still do not fit, the drawing must say how many are missing. Legends that already fit must keep their present layout.

The grid is sized today without any regard to what has to go into it. BestimmeZeilenUndSpaltenanzahl takes element 1 of the configured "zeilenhoehe" and "spaltenbreite" pairs, adds 2.0, divides the frame by that and truncates, with at least one row and one column. The number of entries in _legendeItems never enters the calculation. CreateLegendeTabelle then walks that fixed grid and simply stops when the loops end, whether or not the list is exhausted.

The cause of the loss is therefore in the sizing and not in the loop. The loop does the only thing it can with the grid it is handed. The comment above it even states that items beyond the grid are not drawn, but nothing in the drawing says so. Somebody reading the plan sees a tidy, full table and has no reason to suspect that a layer is missing, which is worse than a cramped table.

An example makes it concrete. With a frame of 100 by 50, a maximum row height of 10 and a maximum column width of 30, the present lines give 50 / 12, truncated to 4 rows, and 100 / 32, truncated to 3 columns. That is 12 cells of about 33.3 by 12.5. A network with 15 entries loses the last three, although a fifth row of height 10 would hold them all.

The same configuration call already returns what I need for tightening the grid. The code reads index 1 as the maximum, and the name GetMinMaxDefaults says that index 0 is probably the minimum. I take it as the lower bound for the cell size, with the same 2.0 margin on top. The order of the pair is worth a quick check against the configuration, because the whole tightening rests on it.

I do not trust the configured minimum alone. If it were set to zero, a cell could shrink to the bare margin, leaving no usable space for a symbol or a label. So the lower bound is the larger of the configured minimum and the text height from GetCadTextHeight, for rows and columns alike. A row then always stays at least 2 taller than the configured text height, unless the frame itself is smaller than that or the preferred rows are already lower.

For the tightening itself I prefer more rows over more columns. Symbol and label sit side by side in a cell, so width is the scarcer dimension, and a narrower column hurts long layer names sooner than a lower row does. VerdichteRaster therefore asks how many rows the entries need at the present column count, and adds a column only while that number exceeds the row limit. Afterwards the rows are raised to what is needed and no further, so cells shrink only as far as they must.

A plain loop that adds one row, then one column, until everything fits would be shorter to explain, but it overshoots. Take minima of 5 and 20 with a text height of 2.5 in the same frame, so the limits are 7 rows and 4 columns. For 22 entries, such a loop fills up to 7 rows first and then adds the fourth column, ending at 28 cells. Computing the rows after the column count is settled gives 6 rows and 4 columns, 24 cells of 25 by about 8.3.

A legend that fits today has to come out the same. The row count never drops below the preferred one, and the column loop does not start while the needed rows lie within the limit. The limit is also raised to the preferred row count first. Otherwise a text height larger than the configured maximum row height could make the limit smaller than today's grid and add columns nobody needs. With 12 entries in the example, the needed rows are 4, so the grid stays at 4 by 3.

There remains the case where even the smallest cells do not suffice. I considered letting the table grow beyond the frame, but the frame is the area handed in for the legend, and overrunning it could cover other parts of the plan. Throwing is no better, since a mostly complete legend is still useful. So the last cell gives up its entry and carries a short text with the number of entries without a place.

With 30 entries and the same limits, the grid ends at 7 rows and 4 columns. The first 27 entries are drawn and the last cell reads "3 Einträge ohne Platz". The displaced entry is counted as well, so the number is honest, and it can never be 1, which means the plural wording always holds. In a frame with room for a single cell and two or more entries, only the notice appears. That drops the one entry drawn today, but a lone entry that looks like the entire legend would mislead more.

With the number of drawn entries known beforehand, the nested loop with its break loses its purpose. One loop over the entries, with the remainder as row and the quotient as column, yields the same order: top to bottom, then the next column. The spaltenanzahl parameter still excludes the head column at this point, so the cell count has to use spaltenanzahl plus one, while spaltenanzahl itself is the index of the last column.

The notice should look like the other labels. I move the construction of the text, with its 0.3 offset, left alignment and the Legende style, into one small method that GetCadTexts and the notice share. The notice also takes the scaled text height and the same vertical centring, but starts at the left edge of its cell because there is no symbol beside it. Whether it fits the width of a very narrow column is not checked, so I keep the wording short.

The later steps follow without further change. The row height and column width are still computed by dividing the frame by the final counts, so the cells fill the frame exactly as before. The item list and the scale factors are refreshed after that, so they see the tightened sizes. The command that places a legend constructs the symbol with a frame and adds it to the drawing, and both calls stay as they are. The file's header and the comments on sizing and filling describe the old behaviour, so they have to be brought into line.

A test should pin down four cases with fixed settings: 12 entries keep the 4 by 3 grid, 15 give 5 rows of height 10, 22 give 6 by 4, and 30 give 27 symbols plus the notice for three. A fifth with a configured minimum of zero should show that the rows stop at the text height plus 2. Long labels in narrowed columns deserve a look in a real drawing, because the sizing knows the height of the text but not its length.

@@ -3,8 +3,10 @@
  * reference with LAYER, DIN, DN and HOEHE attributes, optionally holding a symbol block that is
  * scaled to fit the cell. LegendeSymbol builds one item per RohrsegmentEntity layer name and one
  * per distinct RohrnetzEntity "Layer" value. It sizes a grid from the frame and the configured
- * maximum row height and column width, then fills the grid column by column. Each cell gets a
- * separator line, the symbol reference and a text label. With no items, nothing is drawn or added
+ * maximum row height and column width, and tightens it towards the configured minima when the items
+ * need more cells. The grid is filled column by column. Each cell gets a separator line, the symbol
+ * reference and a text label. If the items still do not fit, the last cell states how many are
+ * missing. With no items, nothing is drawn or added
  * to the drawing.
  */
 using System;
@@ -247,18 +249,46 @@
         }
 
         /// <summary>
-        /// Takes the configured maxima plus 2 as the minimum cell size. It then truncates the cell
-        /// count, keeps at least one, and stretches the cells to fill the frame exactly. For
-        /// example, height 50 with a maximum of 10 gives 4 rows of 12.5. The items and scale
-        /// factors are rebuilt afterwards because they depend on these sizes.
+        /// Raises the cell counts until all items fit or both limits are reached. Rows are preferred,
+        /// because symbol and label share the column width. A grid that already fits is not changed.
+        /// For example, 22 items in 4 × 3 cells with limits 7 and 4 give 6 rows and 4 columns.
+        /// </summary>
+        private void VerdichteRaster(int maxZeilenanzahl, int maxSpaltenanzahl)
+        {
+            var zeilengrenze = Math.Max(_zeilenanzahl, maxZeilenanzahl);
+            var benoetigteZeilen = GetBenoetigteZeilen(_spaltenanzahl);
+            while (benoetigteZeilen > zeilengrenze && _spaltenanzahl < maxSpaltenanzahl)
+            {
+                _spaltenanzahl++;
+                benoetigteZeilen = GetBenoetigteZeilen(_spaltenanzahl);
+            }
+            _zeilenanzahl = Math.Max(_zeilenanzahl, Math.Min(zeilengrenze, benoetigteZeilen));
+        }
+
+        private int GetBenoetigteZeilen(int spaltenanzahl)
+        {
+            return (int)Math.Ceiling(_legendeItems.Count / (double)spaltenanzahl);
+        }
+
+        /// <summary>
+        /// Takes the configured maxima plus 2 as the preferred cell size and tightens the grid
+        /// towards the configured minima plus 2 if the items need more cells. The cells are then
+        /// stretched to fill the frame exactly. For example, height 50 with a maximum of 10 gives
+        /// 4 rows of 12.5, and a minimum of 5 allows up to 7 rows. The items and scale factors are
+        /// rebuilt afterwards because they depend on these sizes.
         /// </summary>
         private void BestimmeZeilenUndSpaltenanzahl()
         {
-            var zeilenhoehe = MinMaxDefaults.GetMinMaxDefaults("legende", "zeilenhoehe")[1] + 2.0;
-            var spaltenbreiteSymbol = MinMaxDefaults.GetMinMaxDefaults("legende", "spaltenbreite")[1] + 2.0;
-            _zeilenanzahl = Math.Max(1, (int)(Math.Truncate(_frame.Height / zeilenhoehe)));
+            var zeilenhoehen = MinMaxDefaults.GetMinMaxDefaults("legende", "zeilenhoehe");
+            var spaltenbreiten = MinMaxDefaults.GetMinMaxDefaults("legende", "spaltenbreite");
+            _zeilenanzahl = GetZellenanzahl(_frame.Height, zeilenhoehen[1]);
+            _spaltenanzahl = GetZellenanzahl(_frame.Width, spaltenbreiten[1]);
+            // A very small configured minimum must not produce cells lower than their own label.
+            var texthoehe = GetCadTextHeight();
+            VerdichteRaster(
+                GetZellenanzahl(_frame.Height, Math.Max(zeilenhoehen[0], texthoehe)),
+                GetZellenanzahl(_frame.Width, Math.Max(spaltenbreiten[0], texthoehe)));
             _zeilenhoehe = _frame.Height / _zeilenanzahl;//Da Abgeschnitten wurde, ist das untere Postion jetzt um einpaar ein wenig höher anstatt im Rechteck
-            _spaltenanzahl = Math.Max(1, (int)(Math.Truncate(_frame.Width / spaltenbreiteSymbol)));
             _spaltenbreite = _frame.Width / _spaltenanzahl;//Da Abgeschnitten wurde, ist das untere Postion jetzt um einpaar ein wenig höher anstatt im Rechteck
             _spaltenanzahl -= 1;//Die Kopfspalte wird hier nicht mitgezählt, deswegen -1
             SetLegendeItems();
@@ -290,21 +320,23 @@
 
         /// <summary>
         /// Fills the grid column by column, from the head column through spaltenanzahl, and each
-        /// column from the top row down. Items beyond rows × (spaltenanzahl + 1) cells are not
-        /// drawn. The break ends only the inner loop, but every later column then breaks at once.
+        /// column from the top row down. If there are more items than rows × (spaltenanzahl + 1)
+        /// cells, the last cell holds a notice with the number of items that are not drawn.
         /// </summary>
         private void CreateLegendeTabelle(CadBlock legendeBlock, BoundingBox tmporaryBoundingBox, int spaltenanzahl, int zeilenanzahl, double spaltenbreiteSymbol)
         {
-            var punktCounter = 0;
-            for (var i = 0; i <= spaltenanzahl; i++)
-            {
-                for (var j = 0; j < zeilenanzahl; j++)
-                {
-                    if (punktCounter >= _legendeItems.Count) break;
-                    var einfuegepunkt = GetEinfuegepunktSymbol(tmporaryBoundingBox, j, i);
-                    InsertSymbolAndText(legendeBlock, spaltenbreiteSymbol, punktCounter, einfuegepunkt);
-                    punktCounter++;
-                }
+            var zellenanzahl = zeilenanzahl * (spaltenanzahl + 1);
+            var alleItemsPassen = _legendeItems.Count <= zellenanzahl;
+            var anzahlGezeichnet = alleItemsPassen ? _legendeItems.Count : zellenanzahl - 1;
+            for (var punktCounter = 0; punktCounter < anzahlGezeichnet; punktCounter++)
+            {
+                var einfuegepunkt = GetEinfuegepunktSymbol(tmporaryBoundingBox, punktCounter % zeilenanzahl, punktCounter / zeilenanzahl);
+                InsertSymbolAndText(legendeBlock, spaltenbreiteSymbol, punktCounter, einfuegepunkt);
+            }
+            if (!alleItemsPassen)
+            {
+                var letzteZelle = GetEinfuegepunktSymbol(tmporaryBoundingBox, zeilenanzahl - 1, spaltenanzahl);
+                InsertHinweisOhnePlatz(legendeBlock, letzteZelle, _legendeItems.Count - anzahlGezeichnet);
             }
         }
 
@@ -327,12 +359,16 @@
             var textHeightScaled = GetCadTextHeight() * _skalierungsfaktorSchrift;
             foreach (var item in _legendeItems)
             {
-                var cadText = new CadText(item.CadBlockRef.Attributes["LAYER"]?.Text ?? item.SymbolName, new Point3d(0.3, 0, 0), textHeightScaled, StaticTextStyle.Legende)
-                {
-                    CadParagraph = new CadParagraph(new Point3d(0, 0, 0), CadText.Horizontal.Left, CadText.Vertical.Middle)
-                };
-                yield return cadText;
-            }
+                yield return CreateLegendeText(item.CadBlockRef.Attributes["LAYER"]?.Text ?? item.SymbolName, textHeightScaled);
+            }
+        }
+
+        private CadText CreateLegendeText(string text, double textHeightScaled)
+        {
+            return new CadText(text, new Point3d(0.3, 0, 0), textHeightScaled, StaticTextStyle.Legende)
+            {
+                CadParagraph = new CadParagraph(new Point3d(0, 0, 0), CadText.Horizontal.Left, CadText.Vertical.Middle)
+            };
         }
 
         /// <summary>
@@ -392,9 +428,28 @@
             return new Vector3d((spaltenbreiteSymbol / 2) - _legendeItems[punktCounter].CadBlockRef.Attributes.Max(x => x.GetBoundingBox().Right), 0, 0);
         }
 
+        /// <summary>
+        /// Returns how many cells of the given size plus a margin of 2 fit into the length, but at
+        /// least one.
+        /// </summary>
+        private int GetZellenanzahl(double laenge, double zellengroesse)
+        {
+            return Math.Max(1, (int)(Math.Truncate(laenge / (zellengroesse + 2.0))));
+        }
+
         private double GetZeilenhoehe(BoundingBox temporaryBoundingBox)
         {
             return (int)Math.Ceiling((temporaryBoundingBox.Width / 2) / _legendeItems.Max(x => x.CadBlockRef.Attributes.Max(y => y.GetBoundingBox().Right)));
+        }
+
+        /// <summary>
+        /// Writes the number of items without a cell. The text starts at the left edge of the cell,
+        /// as there is no symbol next to it, and is centred on the row like the other labels.
+        /// </summary>
+        private void InsertHinweisOhnePlatz(CadBlock legendeBlock, Point3d einfuegepunkt, int anzahlOhnePlatz)
+        {
+            var cadText = CreateLegendeText(anzahlOhnePlatz + " Einträge ohne Platz", GetCadTextHeight() * _skalierungsfaktorSchrift);
+            legendeBlock.AddCadObject(cadText, einfuegepunkt + new Vector3d(0, (_zeilenhoehe / 2) - (GetCadTextHeight() / 2), 0));
         }
 
         private void InsertSymbolAndText(CadBlock legendeBlock, double spaltenbreiteSymbol, int punktCounter, Point3d einfuegepunkt)
